The HMRC page holds the per-tax-year rate records, but it offers no way to find the record that applies. Every caller either indexes the array by a stored position or searches it by label through its own helpers. Nothing answers "which rates apply on this date?", and that is the question most calculations actually ask. The page should answer by exact year label, by the date a tax year covers, and by "latest rates in force on or before this date". The last case handles dates past the final configured year. These lookups belong with the data they search.

The page today is a thin holder. The `HMRCYears` getter goes through `GetObject` with the `_hmrcYears` cache passed by ref. The setter only replaces the cache, and `BeforeSerialise` writes the cache back under the `hmrcYears` key. `DefaultMasterPage` builds three records labelled "2014-15", "2015-16" and "2016-17", each with a `StartTaxYr` and an `EndTaxYr`. The records carry everything needed to decide which tax year a date belongs to, but the page exposes only the raw array.

I know from the rest of the program how callers cope. Some index `HMRCYears` directly with a stored `DefaultTaxYearIndex`. Others hand the array to `ITPUtils.GetHMRCYear` or `GetMostRecentHMRCYear` to resolve a label, and one does a `FirstOrDefault` on `Year` itself. Each caller reimplements a small piece of the same search. None of them can resolve a calendar date to its tax year without writing the range check again.

The comment in `DefaultMasterPage` already states the invariant that makes date lookup well defined: each record's `StartTaxYr` is the day after the previous record's `EndTaxYr`. So the ranges tile the calendar with no gaps and no overlaps. Because the data is shaped this way, the lookup belongs on the page rather than in each application.

I want three kinds of query. The first is an exact label match, returning either a position or a record. Callers that keep indices, such as the ones reading `HMRCYears[quoteOptions.DefaultTaxYearIndex]`, can then turn a label into the index they store. The second is the record whose range contains a date. The third is the record with the latest `StartTaxYr` that is not after a date. That last one matters because the default page ends on 5 April 2017. A date after that would otherwise find nothing, while what a calculation usually wants is "the newest rates we know about".

For the label match I use `string.Equals` with `StringComparison.Ordinal`. Labels such as "2015-16" are fixed codes, not text for display, so culture rules have no place in the comparison. Today's callers that compare labels themselves use `==` or `Contains`, and the ordinal match gives the same result. Both the label and the date search scan in array order and return the first hit. If two records ever shared a label or overlapped, the earlier one wins, which is predictable. The record-returning forms delegate to the index forms, so the two can never disagree.

The date check compares against `date.Date`. A call with 5 April 2015 at 15:30 then still falls in the year whose `EndTaxYr` is 5 April 2015, because the stored boundaries are midnight values. With the time part left on, 15:30 on the last day would be later than `EndTaxYr` and would match nothing. I put the range test in one private static helper in the static region. The index search uses it, and it also rejects a null record, so a sparse array does not throw. I deliberately avoid calling `.Date` or `AddDays` on the record's own date properties. They are probably plain `DateTime`, but the relational operators also compile if they are nullable, and I do not want the lookups to depend on that.

The "latest on or before" query does not rely on array order. It keeps the record with the greatest `StartTaxYr` among those that start no later than `date.Date`. A page whose records were appended out of order therefore still gives the right answer. It returns null only when the array is null or every record starts after the date. A date before 6 April 2014 is such a case for the default page.

Here are concrete cases against the default page. `IndexOfYear("2015-16")` gives 1, and `FindYear("2013-14")` gives null. `FindYearForDate` on 5 April 2015 at 15:30 gives the "2014-15" record. On 6 April 2015 it gives "2015-16", since that is the new record's `StartTaxYr` and is later than the old `EndTaxYr`. For 10 January 2018, `FindYearForDate` returns null because no range covers it, while `FindLatestYearOnOrBefore` returns "2016-17". Under the present code every one of these answers needs a hand-written loop in the caller.

Null handling follows from how the page behaves. `_hmrcYears` stays null until `GetObject` fills it or a value is assigned, and the getter may hand back null for a page with no stored years. So every lookup returns -1 or null in that case rather than throwing. A null label also returns -1, so a caller passing an unset selection gets "not found" rather than an exception.

All lookups read through the `HMRCYears` getter, never the raw field. That keeps the existing lazy-load path through `GetObject` in charge of filling the cache. The lookups also see any array assigned through the setter before serialisation. The record-returning wrappers call the getter a second time after the index search. By then the cache is filled, so they index the same array the search just scanned.

I considered putting these helpers in a static utility that takes an array, as `ITPUtils` does. I prefer instance methods on the page. The page owns the array and its lazy loading, and any code holding an `HMRCPage` gets the lookups without knowing where a utility lives. The existing utility calls keep working untouched. Nothing here renames, removes or changes the behaviour of `HMRCYears`, the path getters or `DefaultMasterPage`, and the serialised `hmrcYears` key and its contents are unchanged.

Some comments need to follow the code. The header comment describes the page as an array holder plus static members, so it should mention the lookups. The field comment lists the getter, setter and `BeforeSerialise` as the cache's users, and should say the lookups reach it through the getter. The `DefaultMasterPage` summary should state the date span the defaults cover, because that span decides when the date lookups return null. The "Stored oldest first" remark should say which lookups care about order and which do not.

A test should pin several things. It should check the exact-label index and record for each default label, and -1 or null for an unknown label and for a null label. It should check the date lookup on both sides of every boundary: 5 April with a late time of day, and 6 April at midnight. It should confirm null before 6 April 2014 and after 5 April 2017. For the latest-on-or-before query it should check a date after the last year, a date inside each year, and a date before the first year. It should also pass an array assigned in reverse order, to show that this query ignores order while the label search returns the first match. Finally, a page built with the default constructor and no data should return -1 or null from every lookup.

The result is one place to ask "which HMRC rates apply". The order of the default data and the serialised form stay exactly as they are. Callers can adopt the lookups one at a time, and nobody has to change anything today.

@@ -3,7 +3,8 @@
  * The array is kept in the _hmrcYears cache. The getter passes that cache by ref to GetObject, the
  * setter only replaces it, and BeforeSerialise writes it back under the hmrcYears key. The copy
  * constructor gives the copy its own HMRCYear instances, and the static members return three fixed
- * paths and build the default master page.
+ * paths and build the default master page. Instance lookups find a record by its Year label, by a
+ * date inside its tax year, or as the latest record starting on or before a date.
  */
 using System;
 using AF.Common;
@@ -14,8 +15,8 @@
     public class HMRCPage : Page
     {
         /// <summary>
-        /// Shared by the getter, the setter and BeforeSerialise. It stays null until GetObject
-        /// fills it or a value is assigned.
+        /// Shared by the getter, the setter and BeforeSerialise; the lookups reach it only through
+        /// the getter. It stays null until GetObject fills it or a value is assigned.
         /// </summary>
         private HMRCYear[] _hmrcYears;
 
@@ -59,6 +60,101 @@
             set { _hmrcYears = value; }
         }
 
+        #region Tax year lookups
+
+        /// <summary>
+        /// Returns the position of the first record whose Year label matches exactly, or -1 when
+        /// the array is null, the label is null or no record carries it.
+        /// </summary>
+        public int IndexOfYear(string year)
+        {
+            HMRCYear[] years = HMRCYears;
+            if (years == null || year == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < years.Length; ++i)
+            {
+                if (years[i] != null && string.Equals(years[i].Year, year, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first record whose Year label matches exactly, or null when there is none.
+        /// </summary>
+        public HMRCYear FindYear(string year)
+        {
+            int index = IndexOfYear(year);
+            return index < 0 ? null : HMRCYears[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first record whose tax year contains the given date, or -1
+        /// when no record covers it. Only the date part is compared, so any time on the last day
+        /// still falls in the year that ends that day.
+        /// </summary>
+        public int IndexOfYearForDate(DateTime date)
+        {
+            HMRCYear[] years = HMRCYears;
+            if (years == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < years.Length; ++i)
+            {
+                if (CoversDate(years[i], date))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first record whose tax year contains the given date, or null when none does.
+        /// </summary>
+        public HMRCYear FindYearForDate(DateTime date)
+        {
+            int index = IndexOfYearForDate(date);
+            return index < 0 ? null : HMRCYears[index];
+        }
+
+        /// <summary>
+        /// Returns the record with the latest StartTaxYr that is not after the given date, so a date
+        /// beyond the last configured year still gets the most recent rates. The order of the array
+        /// does not matter. Returns null when the array is null or every record starts later.
+        /// </summary>
+        public HMRCYear FindLatestYearOnOrBefore(DateTime date)
+        {
+            HMRCYear[] years = HMRCYears;
+            if (years == null)
+            {
+                return null;
+            }
+
+            HMRCYear latest = null;
+            foreach (HMRCYear year in years)
+            {
+                if (year != null && year.StartTaxYr <= date.Date &&
+                    (latest == null || year.StartTaxYr > latest.StartTaxYr))
+                {
+                    latest = year;
+                }
+            }
+
+            return latest;
+        }
+
+        #endregion
+
         protected override void BeforeSerialise()
         {
             // Writes whatever the cache holds at serialisation time, so in-place edits to elements
@@ -84,9 +180,21 @@
         }
 
         /// <summary>
+        /// True when the record is present and its StartTaxYr to EndTaxYr range, both inclusive,
+        /// contains the date part of the given date.
+        /// </summary>
+        private static bool CoversDate(HMRCYear year, DateTime date)
+        {
+            return year != null && year.StartTaxYr <= date.Date && date.Date <= year.EndTaxYr;
+        }
+
+        /// <summary>
         /// Builds a fresh page on each call, so editing the result never alters another caller's
         /// page. The three records use the same set of properties but differ in several values. For
         /// example, DivAll goes 0, 0, 5000 and CTCredit goes 0.1, 0.1, 0 across the three.
+        /// Together they cover 6 April 2014 to 5 April 2017, so FindYearForDate returns null
+        /// outside that span, while FindLatestYearOnOrBefore returns the 2016-17 record for any
+        /// later date.
         /// </summary>
         public static HMRCPage DefaultMasterPage()
         {
@@ -251,8 +359,10 @@
                 FinalPay = new DateTime(2018, 1, 31),
             };
             
-            // Stored oldest first. The array sits only in the cache until BeforeSerialise writes
-            // it under the hmrcYears key.
+            // Stored oldest first, which positional callers rely on; the label and date lookups
+            // return the first match in this order, while FindLatestYearOnOrBefore ignores order.
+            // The array sits only in the cache until BeforeSerialise writes it under the hmrcYears
+            // key.
             hmrcPage.HMRCYears = new HMRCYear[] { year2014, year2015, hmrc2016 };
 
             return hmrcPage;
